The PowerPoint tests for refresh and for the task pane's link each work on a slide that holds a single token. A refresh that wrote one token's value into every token, or a link that always changed the first token on the slide, would still pass. Please cover slides with several tokens. A refresh must bring each value token its own number and leave comments and plain text as they were. A link must change only the selected token, and its neighbour must keep its members and text. The existing checks on selection events must stay as strict as they are.

The weakness is in what the present tests can tell apart. The refresh test ends by comparing the collected texts with "520" and "540". The PowerPoint half adds every text on its slide to that list, so the slide holds exactly one shape. With one token there, the test proves that a refresh fetches a new number, but not that the number reaches the right token.

The link test has the same limit. After the link it asserts that the slide has a single text and that `slide.Shapes[1]` carries the RENT name. The only token is both the selected one and the first one, so a link that ignored the selection and always took the first shape would satisfy every assertion.

Both gaps close when the slide holds more than one token. I prefer new tests to extending the two existing ones, because the single-token tests are still the simplest description of each behaviour. When one of them fails alongside a multi-token test, the basic operation is broken. When only the multi-token test fails, the fault is more likely in how tokens are matched to shapes.

For the refresh I put four shapes on one slide: Salaries, Rent, the comment on United States revenue, and a plain text box. The server starts with 610 for SALARIES and 80 for RENT. I then set only RENT to 85 and refresh, so the expected value texts are "610" and "85". A refresh that copied the first token's value everywhere would give "610" and "610", and one that copied the last would give "85" and "85", so both mistakes fail.

A second step sets SALARIES to 615 and refreshes again, and the expected values become "615" and "85". This covers the other direction, in which the first token changes and the second must not. In both steps the comment keeps its sentence and the box keeps "Plain text". A refresh that treated every shape as a token would therefore fail as well.

The texts alone do not prove that each shape is still the token it was. A refresh could show the right number while damaging the members behind it. The selection events are the natural check, because they report the codes of the token that was selected. After the refreshes I expect SALARIES from the first shape, RENT from the second, a comment event from the third and nothing from the text box.

At present the recording of those events sits entirely inside the selection test, with its three handlers, their subscription and their removal. Three tests now need it, so I move it into one method, `Selections`, which runs an action and returns the events raised during it. The events are static, so the removal in the `finally` has to come along. Copies of that code in three tests would be easy to get wrong, and a forgotten handler would go on recording during later tests.

The selection test must not become weaker through this move. Today the handlers are attached before the add-in starts and removed after the `In` call returns, so an event raised by an insert or by the shutdown would add an entry and break the comparison. I therefore wrap the entire `In` call in `Selections`, not only the loop that selects the shapes. The expected three strings and their order stay exactly as they are.

For the link I want two tokens with the selected one in second place. The first is Salaries for Q1 2024 and the second is Salaries for Q2 2024. I use two quarters because a shape's name holds the token's members, and two tokens with identical members would probably end up with identical names. That would add an unrelated difficulty and would also make the neighbour harder to tell from the linked token.

The test then selects `slide.Shapes[2]` and links it to Rent for the same quarter. With RENT at 95, a refresh should leave the second shape showing "95" under a name that starts with the RENT account. If the link took the first shape instead, the first name would change and the second would still start with SALARIES. Under the present test the same fault goes unnoticed, since index 1 is the only index there.

I do not assert a fixed text for the Q1 neighbour, because this test sets no budget for that quarter. Instead I keep its name, its text and its selection event from before the link and compare them afterwards. Nothing writes to that quarter during the test, so all three should be equal. This also avoids writing down a code for Q1 2024 that `SetBudget` does not use.

The link opens the same Insert dialog as the ribbon, and `Insert` already knows how to fill all four combos. The present link test sets only the account and leaves the other three combos as the dialog opens them. For the new test I want the complete target to be explicit, so I separate the dialog part of `Insert` into `InsertDialog` and use it from both places. `Insert` keeps its parameters and defaults, so the existing calls choose the same members as before. The existing link test keeps its own shorter dialog step, because choosing only one member is a case worth keeping.

I refresh after the link before reading the number. Whether the link itself fetches the new value is not something the present tests decide, and I do not want to settle it by accident. The test states only that the token points at Rent and that the next refresh shows the Rent value.

I leave Word out of the multi-token cases. Where a second field lands in a document probably depends on the cursor after the first insert, and that deserves a test of its own. `InOffice` is called by many other test classes, and nothing in this work needs it to change. The two descriptive comments at the top do need a few more words, since they summarise what the tests cover.

@@ -4,7 +4,8 @@
  * at startup. It runs the test within a connection to the sample model. In every case it then
  * shuts the add-in down and puts Excel and the saved state back. The tests here set budget values
  * on the local sample server, insert tokens through the Insert dialogs, and read what lands in
- * slide shapes or document fields, or which selection events fire.
+ * slide shapes or document fields, or which selection events fire. Some tests put several tokens
+ * on one slide, to see that a refresh or a link reaches the right ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace FPMXLClient.Tests
 {
     // Tokens of Word and PowerPoint: what an insert puts into a presentation, a refresh after the server's value
-    // changed, and the events of a selected token. Each test starts the add-in in a Word or PowerPoint of its own, connected
+    // changed, the task pane's link, and the events of a selected token; refresh and link also with several tokens side
+    // by side. Each test starts the add-in in a Word or PowerPoint of its own, connected
     // to the sample model, and makes the fixture's Excel the host again at the end.
     [Collection("AddIn")]
     public class WordPowerPointTokenTests
@@ -79,11 +81,17 @@
         {
             // The defaults are captions; they match the codes FR, 2024.Q2 and BUDGET that
             // SetBudget writes and the selection events report.
+            using (InsertDialog(account, entity, time, category))
+                Click(connect, button);
+        }
+
+        // Plays the Insert dialog, which the ribbon and the task pane's link both open: chooses the members, by caption, and OK.
+        private static IDisposable InsertDialog(string account, string entity, string time, string category)
+        {
             var members = new Dictionary<string, string> { { "Account", account }, { "Entity", entity }, { "Time", time }, { "Category", category } };
-            // Every dimension's combo is set, so a token can point at members other than the
-            // defaults.
-            using (DialogPlay.In("Insert", form => { foreach (var m in members) DialogPlay.Find<ComboBox>(form, m.Key).SelectedItem = m.Value; }, "OK"))
-                Click(connect, button);
+            // Every dimension's combo is set, so the token's members do not depend on what the
+            // dialog opens with.
+            return DialogPlay.In("Insert", form => { foreach (var m in members) DialogPlay.Find<ComboBox>(form, m.Key).SelectedItem = m.Value; }, "OK");
         }
 
         private static void InsertContext(Connect connect)
@@ -106,62 +114,18 @@
 
         private static string[] Texts(PowerPoint.Slide slide) => slide.Shapes.Cast<PowerPoint.Shape>().Select(s => s.TextFrame.TextRange.Text).ToArray();
 
-        [Fact]
-        public void TwoValuesInsertedIntoAPresentationShowInItsShapes()
-        {
-            var powerPoint = new PowerPoint.Application();
-            In(powerPoint, connect =>
-            {
-                var slide = NewSlide(powerPoint);
-                SetBudget("SALARIES", 640);
-                SetBudget("RENT", 90);
-                Insert(connect, "InsertData", "Salaries");
-                Insert(connect, "InsertData", "Rent");
-                // Values show in insertion order as shape texts; a shape's name holds the token's
-                // code, starting with the account's unique name.
-                Assert.Equal(new[] { "640", "90" }, Texts(slide));
-                Assert.StartsWith("<[Account].[PARENTH1].[SALARIES];", slide.Shapes[1].Name);
-                // A comment token shows the last comment kept on its members (the sample's, on US revenue of Q1 2024).
-                Insert(connect, "InsertCommentMenuButton", "Revenue", "United States", "Q1 2024", "Actual");
-                // Index 2 is the third shape, after the two values.
-                Assert.Equal("Revenue above plan after the spring campaign.", Texts(slide)[2]);
-            });
-        }
-
-        [Fact]
-        public void AfterTheServersValueChangedARefreshShowsTheNewOneInWordAndInPowerPoint()
-        {
-            object missing = Missing.Value;
-            var word = new Word.Application();
-            var powerPoint = new PowerPoint.Application();
-            var shown = new List<string>();
-            In(word, connect =>
-            {
-                var document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-                SetBudget("SALARIES", 500);
-                Insert(connect, "InsertData", "Salaries");
-                // The server changes after the insert, so 520 can come only from the refresh.
-                SetBudget("SALARIES", 520);
-                Click(connect, "RefreshDefaultButton");
-                shown.Add(document.Fields.Cast<Word.Field>().Single().Result.Text);
-            });
-            In(powerPoint, connect =>
-            {
-                var slide = NewSlide(powerPoint);
-                // No SetBudget before this insert: the server still holds the Word part's 520
-                // until it becomes 540.
-                Insert(connect, "InsertData", "Salaries");
-                SetBudget("SALARIES", 540);
-                Click(connect, "RefreshDefaultButton");
-                shown.AddRange(Texts(slide));
-            });
-            Assert.Equal(new[] { "520", "540" }, shown);
-        }
-
-        [Fact]
-        public void SelectingADataACommentAndAContextTokenRaisesItsEventAndPlainTextNone()
-        {
-            var powerPoint = new PowerPoint.Application();
+        private static void AddText(PowerPoint.Slide slide, string text) =>
+            slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 100, 20).TextFrame.TextRange.Text = text;
+
+        private static void SelectEach(PowerPoint.Slide slide)
+        {
+            foreach (PowerPoint.Shape shape in slide.Shapes)
+                shape.Select();
+        }
+
+        // Runs the action and returns the selection events raised meanwhile, in order: the token's kind, then its codes.
+        private static List<string> Selections(Action action)
+        {
             var raised = new List<string>();
             // The sender is the token's members; their codes joined give e.g.
             // "SALARIES,FR,2024.Q2,BUDGET".
@@ -175,18 +139,7 @@
             PowerPointApplication.ContextSelected += context;
             try
             {
-                In(powerPoint, connect =>
-                {
-                    var slide = NewSlide(powerPoint);
-                    Insert(connect, "InsertData", "Salaries");
-                    Insert(connect, "InsertCommentMenuButton", "Rent");
-                    InsertContext(connect);
-                    slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 100, 20).TextFrame.TextRange.Text = "Plain text";
-                    // Selecting each shape in turn should raise one event per token and none for
-                    // the text box: three entries.
-                    foreach (PowerPoint.Shape shape in slide.Shapes)
-                        shape.Select();
-                });
+                action();
             }
             finally
             {
@@ -194,6 +147,107 @@
                 PowerPointApplication.CommentSelected -= comment;
                 PowerPointApplication.ContextSelected -= context;
             }
+            return raised;
+        }
+
+        [Fact]
+        public void TwoValuesInsertedIntoAPresentationShowInItsShapes()
+        {
+            var powerPoint = new PowerPoint.Application();
+            In(powerPoint, connect =>
+            {
+                var slide = NewSlide(powerPoint);
+                SetBudget("SALARIES", 640);
+                SetBudget("RENT", 90);
+                Insert(connect, "InsertData", "Salaries");
+                Insert(connect, "InsertData", "Rent");
+                // Values show in insertion order as shape texts; a shape's name holds the token's
+                // code, starting with the account's unique name.
+                Assert.Equal(new[] { "640", "90" }, Texts(slide));
+                Assert.StartsWith("<[Account].[PARENTH1].[SALARIES];", slide.Shapes[1].Name);
+                // A comment token shows the last comment kept on its members (the sample's, on US revenue of Q1 2024).
+                Insert(connect, "InsertCommentMenuButton", "Revenue", "United States", "Q1 2024", "Actual");
+                // Index 2 is the third shape, after the two values.
+                Assert.Equal("Revenue above plan after the spring campaign.", Texts(slide)[2]);
+            });
+        }
+
+        [Fact]
+        public void AfterTheServersValueChangedARefreshShowsTheNewOneInWordAndInPowerPoint()
+        {
+            object missing = Missing.Value;
+            var word = new Word.Application();
+            var powerPoint = new PowerPoint.Application();
+            var shown = new List<string>();
+            In(word, connect =>
+            {
+                var document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                SetBudget("SALARIES", 500);
+                Insert(connect, "InsertData", "Salaries");
+                // The server changes after the insert, so 520 can come only from the refresh.
+                SetBudget("SALARIES", 520);
+                Click(connect, "RefreshDefaultButton");
+                shown.Add(document.Fields.Cast<Word.Field>().Single().Result.Text);
+            });
+            In(powerPoint, connect =>
+            {
+                var slide = NewSlide(powerPoint);
+                // No SetBudget before this insert: the server still holds the Word part's 520
+                // until it becomes 540.
+                Insert(connect, "InsertData", "Salaries");
+                SetBudget("SALARIES", 540);
+                Click(connect, "RefreshDefaultButton");
+                shown.AddRange(Texts(slide));
+            });
+            Assert.Equal(new[] { "520", "540" }, shown);
+        }
+
+        [Fact]
+        public void ARefreshBringsEachTokenItsOwnValueAndLeavesCommentAndPlainText()
+        {
+            const string note = "Revenue above plan after the spring campaign.";
+            var powerPoint = new PowerPoint.Application();
+            In(powerPoint, connect =>
+            {
+                var slide = NewSlide(powerPoint);
+                SetBudget("SALARIES", 610);
+                SetBudget("RENT", 80);
+                Insert(connect, "InsertData", "Salaries");
+                Insert(connect, "InsertData", "Rent");
+                Insert(connect, "InsertCommentMenuButton", "Revenue", "United States", "Q1 2024", "Actual");
+                AddText(slide, "Plain text");
+                // One value changes per refresh, so a number written into the wrong token shows.
+                SetBudget("RENT", 85);
+                Click(connect, "RefreshDefaultButton");
+                Assert.Equal(new[] { "610", "85", note, "Plain text" }, Texts(slide));
+                SetBudget("SALARIES", 615);
+                Click(connect, "RefreshDefaultButton");
+                Assert.Equal(new[] { "615", "85", note, "Plain text" }, Texts(slide));
+                // The shapes are still the tokens they were, and the text box is still none.
+                var selected = Selections(() => SelectEach(slide));
+                Assert.Equal(3, selected.Count);
+                Assert.Equal("data SALARIES,FR,2024.Q2,BUDGET", selected[0]);
+                Assert.Equal("data RENT,FR,2024.Q2,BUDGET", selected[1]);
+                Assert.StartsWith("comment ", selected[2]);
+            });
+        }
+
+        [Fact]
+        public void SelectingADataACommentAndAContextTokenRaisesItsEventAndPlainTextNone()
+        {
+            var powerPoint = new PowerPoint.Application();
+            // The whole run is recorded, so an event raised by an insert or the shutdown fails too.
+            var raised = Selections(() => In(powerPoint, connect =>
+            {
+                var slide = NewSlide(powerPoint);
+                Insert(connect, "InsertData", "Salaries");
+                Insert(connect, "InsertCommentMenuButton", "Rent");
+                InsertContext(connect);
+                AddText(slide, "Plain text");
+                // Selecting each shape in turn should raise one event per token and none for
+                // the text box: three entries.
+                SelectEach(slide);
+            }));
             Assert.Equal(new[] { "data SALARIES,FR,2024.Q2,BUDGET", "comment RENT,FR,2024.Q2,BUDGET", "context local - SAMPLE - Finance,Entity,Entities,Caption," }, raised);
         }
 
@@ -218,5 +272,33 @@
                 Assert.Contains(pane.ListMembers, m => m.Code == "RENT");
             });
         }
+
+        [Fact]
+        public void ALinkChangesTheSelectedTokenAndNotTheOneBesideIt()
+        {
+            var powerPoint = new PowerPoint.Application();
+            In(powerPoint, connect =>
+            {
+                var slide = NewSlide(powerPoint);
+                SetBudget("RENT", 95);
+                // The tokens differ in the quarter only; the second one is linked, so a link that
+                // took the slide's first token would show.
+                Insert(connect, "InsertData", "Salaries", time: "Q1 2024");
+                Insert(connect, "InsertData", "Salaries");
+                var keptName = slide.Shapes[1].Name;
+                var keptText = Texts(slide)[0];
+                var before = Selections(() => SelectEach(slide));
+                Assert.Equal(2, before.Count);
+                slide.Shapes[2].Select();
+                var pane = new FPMXLClient.ViewModel.TaskPane.WdPptDataEditorViewModel();
+                using (InsertDialog("Rent", "France", "Q2 2024", "Budget"))
+                    pane.LinkCommand.Execute(null);
+                Click(connect, "RefreshDefaultButton");
+                Assert.Equal(new[] { keptText, "95" }, Texts(slide));
+                Assert.Equal(keptName, slide.Shapes[1].Name);
+                Assert.StartsWith("<[Account].[PARENTH1].[RENT];", slide.Shapes[2].Name);
+                Assert.Equal(new[] { before[0], "data RENT,FR,2024.Q2,BUDGET" }, Selections(() => SelectEach(slide)));
+            });
+        }
     }
 }
